A navigation link runs its OnDisplayed action after every navigation request, even when the request was cancelled or failed. The action is meant for the moment the page is displayed, so today it can act on a page that never appeared, and nobody learns that anything went wrong. OnDisplayed should run only when the page is really shown. Code that owns a link should be able to react when the page is not shown, and to find out afterwards how the last request ended and with which error. A navigation error should also reach the log.

The callback that NavigationLink hands over with its request receives a NavigationResult and never looks at it. It checks whether OnDisplayed is set and, if so, runs it. The comment inside the callback admits this: the action runs whatever the result is, and must not assume the page is shown. Yet the property is documented as the action to do when the page is displayed. The two statements contradict each other, and anyone who reads only the property will write an action that relies on the page being there.

The cause is simply that the result is dropped. Prism already provides what is needed: Result says whether the navigation went through, and Error holds the exception if one occurred. Because neither is read, a cancelled request, a failed request and a successful one all look the same to the owner of the link. A failure is also silent in this class, although its constructor takes care to log bad arguments.

I could leave OnDisplayed as it is and pass the result along through some additional action. That would preserve the behaviour exactly, but the name and the documentation would stay misleading, and every owner would have to know to use the other one. I prefer to make OnDisplayed mean what it says and add a counterpart, OnNotDisplayed, for the remaining cases. Each result that comes back then leads to exactly one of the two, and either may be null.

OnNotDisplayed is a plain Action, like its sibling. An owner often needs to tell a cancellation from an error, though, so I expose two read-only properties, LastOutcome and LastError. They also serve code that holds the link and asks later, without having registered any action. LastOutcome is a small enum with None, Displayed, Cancelled and Failed. A bool would not do, because it cannot separate a link never used from one whose request was refused, nor a refusal from an exception.

The classification looks at Error first. If an exception is present the outcome is Failed, whatever Result says. Otherwise only a Result equal to true counts as Displayed, and everything else is Cancelled. Result is a nullable bool, so comparing with true treats a missing value as not shown, which is the careful reading. A request naming a region that does not exist probably also comes back as false without an error, and would therefore be reported as Cancelled; the enum comment says "cancelled or refused" for that reason.

Take a link to "CommandSystemContentView" in "MainConfigurationRegion" with OnDisplayed set, where the current view refuses to be left. The result has Result false and Error null. Under the present lines OnDisplayed runs as though the page had appeared. Under the new lines LastOutcome becomes Cancelled, LastError is null, OnDisplayed stays quiet and OnNotDisplayed runs if there is one. When Result is true and Error is null, OnDisplayed runs in both versions, and LastOutcome now reads Displayed.

Now let the same link fail with an InvalidOperationException whose message is "No view". At present OnDisplayed runs and the exception is forgotten. Afterwards LastOutcome is Failed, LastError is that exception, and the log receives "NavigationLink - NavigationCallback - The navigation to 'CommandSystemContentView' in region 'MainConfigurationRegion' failed: No view", with the same category and priority the constructor uses. A cancellation is not logged, since a user declining to leave a page is ordinary use.

RegionName and PageUrl are settable, and a navigation can wait for a confirmation before it ends. If the callback read the properties at that point, the log could name a destination that was never requested. So Navigate copies both values into locals, sends those, and gives them to the callback through a lambda. The request itself carries the same values as before, and it is still sent relative to the current navigation context.

The order inside the callback matters. LastOutcome and LastError are assigned before an action runs, so OnNotDisplayed can read them to choose what to tell the user. The action is also the very last thing to happen. If it executes the command again, perhaps to retry, a nested callback may overwrite both properties, and nothing after it depends on the old values.

Overlapping requests deserve a word. If the command is executed twice while the first request is pending, the first one probably ends as cancelled, and it may do so after the second has ended. LastOutcome then describes the request that ended last, not the one sent last, and its documentation says exactly that. Tracking request numbers would be possible, but it would also raise the question of whether a superseded request should trigger any action, and I do not want to settle that here.

For existing code, the constructor signature and the command stay the same, so menus that build links with a region and a URL keep compiling, and executing the command still sends a request. The one deliberate difference is that OnDisplayed no longer runs after a cancelled or failed navigation. Any action that relies on always being run, for instance to clear a waiting state, would have to be set as OnNotDisplayed too; the places that set OnDisplayed still have to be checked for that.

Tests should pin down three results: true without an error, false without an error, and one carrying an exception. For each, they should verify which action runs, that the other does not, and what LastOutcome and LastError hold when read from inside the action. A fresh link should report None and a null error. Two more cases are worth having: a result with no matching action set must pass quietly, and a success after a failure must clear LastError. Changing PageUrl while a request is pending should leave the logged destination as the requested one.

@@ -8,7 +8,26 @@
 namespace Braroren.Security.TwinLoad.Core.ViewModels.TreeView
 {
     /// <summary>
-    /// Describes the navigation link for a tree view item.
+    /// Tells how a navigation request of a NavigationLink ended.
+    /// </summary>
+    public enum NavigationLinkOutcome
+    {
+        /// <summary>No navigation request has ended yet.</summary>
+        None,
+
+        /// <summary>The page is displayed.</summary>
+        Displayed,
+
+        /// <summary>The request was cancelled or refused, without any error.</summary>
+        Cancelled,
+
+        /// <summary>An error occurred during the navigation.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes the navigation link for a tree view item and reports how its navigation
+    /// requests end.
     /// </summary>
     public class NavigationLink : BrarorenViewModelBase
     {
@@ -25,9 +44,16 @@
         public string PageUrl { get; set; }
 
         /// <summary>
-        /// The action to do when the page is displayed.
+        /// The action to do when the page is displayed. It is optional and is not run when the
+        /// navigation was cancelled or failed.
         /// </summary>
         public Action OnDisplayed { get; set; }
+
+        /// <summary>
+        /// The action to do when the navigation ended without displaying the page. It is optional;
+        /// LastOutcome and LastError give the reason.
+        /// </summary>
+        public Action OnNotDisplayed { get; set; }
 
         /// <summary>
         /// The command is created on first access and then reused, so every caller executes the
@@ -36,6 +62,7 @@
         private DelegateCommand m_NavigateToLinkCommand;
         /// <summary>
         /// Action that navigates to the content view defined in the NavigationLink.
+        /// When the request ends, either OnDisplayed or OnNotDisplayed is run.
         /// </summary>
         public DelegateCommand NavigateToLinkCommand
         {
@@ -50,6 +77,16 @@
                 return m_NavigateToLinkCommand;
             }
         }
+
+        /// <summary>
+        /// How the navigation request that ended last has ended.
+        /// </summary>
+        public NavigationLinkOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The error of the navigation request that ended last, or null if there was none.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
         #endregion
 
@@ -78,6 +115,7 @@
 
             RegionName = regionName;
             PageUrl = pageUrl;
+            LastOutcome = NavigationLinkOutcome.None;
         }
 
         // Request navigation to content
@@ -85,21 +123,43 @@
         {
             // The request is relative to the current navigation context. Both arguments are
             // non-null when set by the constructor, but the properties can be changed afterwards.
-            SendRelativeNavigationRequest(RegionName, PageUrl, NavigationCallback);
+            // The callback gets the requested destination, as they can change before it is called.
+            string regionName = RegionName;
+            string pageUrl = PageUrl;
+            SendRelativeNavigationRequest(regionName, pageUrl, result => NavigationCallback(result, regionName, pageUrl));
         }
 
         // Navigation callback.
         // Called after the navigation has been processed; the request might have been
         // cancel or error might have been occured.
-        private void NavigationCallback(NavigationResult result)
+        private void NavigationCallback(NavigationResult result, string regionName, string pageUrl)
         {
-            // OnDisplayed is run whatever the result is, including when the navigation was
-            // cancelled or failed, so it must not assume the page is shown. It is optional and may
-            // be null.
-            if (OnDisplayed != null)
+            // Set before any action is run, so that the action can read them.
+            LastOutcome = GetOutcome(result);
+            LastError = result.Error;
+
+            if (LastOutcome == NavigationLinkOutcome.Failed)
             {
-                OnDisplayed();
+                string navigationFailed = GetType().Name + " - NavigationCallback - The navigation to '" + pageUrl + "' in region '" + regionName + "' failed: " + result.Error.Message;
+                Logger.Log(navigationFailed, Category.Exception, Priority.Medium);
             }
+
+            // Exactly one of the two actions applies. Both are optional and may be null.
+            Action action = LastOutcome == NavigationLinkOutcome.Displayed ? OnDisplayed : OnNotDisplayed;
+            if (action != null)
+            {
+                action();
+            }
+        }
+
+        // Translates the navigation result; an error takes precedence over the result value.
+        private static NavigationLinkOutcome GetOutcome(NavigationResult result)
+        {
+            if (result.Error != null)
+            {
+                return NavigationLinkOutcome.Failed;
+            }
+            return result.Result == true ? NavigationLinkOutcome.Displayed : NavigationLinkOutcome.Cancelled;
         }
 
         #endregion
